The `click` command calls the click handlers of the named object only, and it calls every one of them, including handlers on disabled components. A real pointer click in the engine behaves differently. It goes up from the hit object to the nearest parent that has an enabled click handler, and it skips disabled components. As it is, clicking a label inside a button silently does nothing, and a disabled handler still reacts. Scripted runs then disagree with what a player would see. `click` should deliver the click the way the event system does.

Today the `click` case finds the target through `Find`, and `Click` calls `Input.SimulateClick()` and fetches every `IPointerClickHandler` on that one GameObject with `GetComponents`. It calls `OnPointerClick` on each handler with a fresh `PointerEventData`, then runs one frame. Nothing looks at the target's parents, and nothing checks whether a handler is enabled.

That differs from how a click reaches scripts in the engine. The event system starts at the object under the pointer. It looks for a component there that implements the click interface and is allowed to receive events, meaning it is not a disabled behaviour. If there is none, it moves to the parent and keeps climbing until it finds one. All valid handlers on that first object get the click, and nothing above it does. So in a game the label inside a button forwards the click to the button, and a component that a script has switched off ignores clicks.

The command has two concrete failures. "click Label", where Label is a `Text` child of a button named Play with no handler of its own, makes `GetComponents<IPointerClickHandler>()` return nothing. No handler runs, one frame passes, and the command looks as if it worked although the button never fired. In the other case, a game script disables a custom click-handling MonoBehaviour to lock an object during a tutorial step. "click" on that object still calls its `OnPointerClick`, so a scripted run can pass a step that a player could not.

I want `Click` to take the event system's route. I will start at `target.transform` and follow `parent` upward until an object has at least one enabled click handler. Then I call every enabled handler on that object and stop. If the climb reaches the root without a match, nothing is called, and the single `Host.Frame()` still runs as before. The frame count per command stays at one, so command sequences that count frames with `wait` keep their timing.

To decide "enabled", I treat a handler that is a `MonoBehaviour` with `enabled` false as not there. Any handler that is not a MonoBehaviour counts as always enabled. The file already works with `MonoBehaviour` in `Menu` and reads `enabled` on an `Image` in `Show`, so this stays within what the file already relies on. I put the filter in a small private helper that returns the enabled handlers of one GameObject as an array. The loop in `Click` then only decides whether to call this object's handlers or climb further. `System.Linq` is already imported, so `Where` and `ToArray` need no new using. The check uses only `enabled` and not whether the GameObject is active. `Find` goes through `Host.FindActive`, and the parents of an active object are presumably active too, so every object on the walk should be live.

I also considered another approach. `Find` could resolve to the nearest parent with a handler, and `Click` could stay as it is. But `Find` also serves `slider`, `dropdown` and `menu`, where the named object must be the one used. Climbing there would be wrong, so the hierarchy walk belongs in `Click` only. I am keeping one fresh `PointerEventData` per handler call, as today. Sharing one instance would be closer to the engine, but the task does not ask for that and handlers might observe the difference.

Clicks on a button that carries its own enabled handler behave exactly as before. The button is the first object checked, its handlers are all called, and the walk stops there. `Input.SimulateClick()` still runs once before anything else, whether or not a handler is found, so input-polling scripts see the same click as today. Errors keep flowing the same way: a missing object still throws from `Find`, and a bad number still throws from `NumberAfterName`, both reported by `Execute`.

One edge case matters. If the target has only disabled handlers and its parent has an enabled one, the click goes to the parent. That matches the engine, which also skips non-receiving components and keeps climbing. If both the target and the parent have enabled handlers, only the target's run. The existing comments on `Click` say every handler on the target is called directly, so I am rewriting them to describe the climb and the skipping of disabled handlers. The `click` case in `Execute` also gets a short comment so the command list documents the routing.

Worked through, "click Label" with Label under Play gives nothing and one frame today. Afterwards it gives the handlers on Play, typically the `Button`, then one frame. "click Panel", where Panel's only handler is a disabled MonoBehaviour and nothing above it handles clicks, calls that disabled handler today and calls nothing afterwards. The game tests drive the program through `Program.Execute` with typed commands. Their clicks presumably target buttons directly, so they should be unaffected, but that still has to be checked.

A test should pin down three things. Clicking a child without handlers must reach its parent's button. When the target has an enabled handler, its parent must not also receive the click. A handler whose component has `enabled` set to false must not be called, whether it sits on the target or on a parent.

@@ -53,6 +53,8 @@
             switch (words[0])
             {
                 case "wait": Host.Run(Number(words[1])); break;
+                // A click goes to the nearest object, from the named one up through its parents,
+                // that has an enabled click handler, as a pointer click does in the event system.
                 case "click": Click(Find(words[1], NumberAfterName(words))); break;
                 // The commands that change input or a control value run a frame afterwards so the
                 // change takes effect; ads, show and unknown commands run none.
@@ -100,14 +102,31 @@
 
     private static void Click(GameObject target)
     {
-        // Every IPointerClickHandler on the target is called directly with a fresh
-        // PointerEventData, and then one frame runs.
+        // Like the event system, the click walks up from the target through its parents and stops
+        // at the first object with an enabled IPointerClickHandler; every enabled handler on that
+        // object is called with a fresh PointerEventData, so a label inside a button reaches the
+        // button. When no object on the way has one, nothing is called. One frame runs either way.
         Input.SimulateClick();
-        foreach (var handler in target.GetComponents<IPointerClickHandler>())
+        for (var current = target.transform; current != null; current = current.parent)
         {
-            handler.OnPointerClick(new PointerEventData());
+            var handlers = EnabledClickHandlers(current.gameObject);
+            if (handlers.Length == 0) continue;
+            foreach (var handler in handlers)
+            {
+                handler.OnPointerClick(new PointerEventData());
+            }
+            break;
         }
         Host.Frame();
+    }
+
+    private static IPointerClickHandler[] EnabledClickHandlers(GameObject target)
+    {
+        // A handler that is a disabled MonoBehaviour receives no clicks, as in the event system;
+        // any other handler always counts.
+        return target.GetComponents<IPointerClickHandler>()
+            .Where(handler => !(handler is MonoBehaviour behaviour) || behaviour.enabled)
+            .ToArray();
     }
 
     private static void Menu(GameObject target, string item)
